The Symbols constructor fills Subgroups with fourteen near-identical statements, so the order of the subgroups, which is what matters there, has to be picked out of repeated call text. Make that order readable as a single sequence, with the act of adding written only once. Anyone walking Subgroups must still get the same fourteen groups in the same order, and the comments should stay accurate.

The constructor passes a new empty list to its base and then calls Subgroups.Add fourteen times, once per subgroup. The only thing that differs between those statements is the field name. What the block really expresses is an order: TransportSign first, Geometric last, with the catch-all OtherSymbol sitting before Keycap, Alphanum and Geometric. That order is the part a maintainer needs to check or change, and it is spread down a column of identical calls, with a comment in the middle to explain the one surprising position.

I want the sequence to be data and the adding to be one statement. An array of the fourteen fields, walked by a foreach whose body calls Subgroups.Add, does that without a new member on the class. Handing the filled list straight to the base constructor would look tidier still, but C# does not allow instance fields to be referenced in a constructor initializer, so the empty list has to stay there. A single bulk add is the other candidate, but it depends on the declared type of Subgroups offering such a method, and I would have to check that first. Add is already called here, so the loop relies on nothing new.

The result for a reader of the list does not move. Today, index 0 of Subgroups is TransportSign, index 10 is OtherSymbol, index 11 is Keycap and index 13 is Geometric, because that is the order of the calls. With the array, foreach visits elements from first to last, so the same indexes hold the same objects and the count is still fourteen. The elements are the field values themselves, not copies, so comparing Subgroups[13] with the Geometric field by reference still succeeds.

Initialisation order is the one thing worth a second look. Instance field initializers run before the constructor body, so every field is already assigned when the array is built, just as it is when the separate calls run. The name Math inside the array resolves to the field, as it does in the present call. The extra cost is one short-lived array per construction, and the program keeps its Symbols instance in a static readonly field of EmojiGroups, so that is negligible. The comparison against EmojiGroups.Symbols in the emoji tab is untouched, since the class and its public surface stay as they are.

Two comments need to follow. The constructor summary says Subgroups is empty until the Add calls run, which should speak of the loop instead, and the file header should say that the array sets the order. The remark about OtherSymbol not being last is still true and belongs next to Keycap inside the array. A test should pin the full sequence of fourteen, not only the count, because swapping two names in the array would compile and leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Symbols" top-level group with fourteen subgroups, each a readonly field tagged with
- * its EmojiGroupType value and a hyphenated label. The constructor adds them to Subgroups one by
- * one, so code that walks that list sees TransportSign first and Geometric last.
+ * its EmojiGroupType value and a hyphenated label. The constructor names them in one array and adds
+ * them to Subgroups in that order, so code that walks Subgroups sees TransportSign first and
+ * Geometric last.
  */
 using System.Collections.Generic;
 
@@ -29,26 +30,21 @@
     public readonly EmojiGroup Geometric = new EmojiGroup(EmojiGroupType.SymbolsGeometric, "geometric");
 
     /// <summary>
-    /// The base constructor receives a new empty list, and Subgroups holds nothing until the Add
-    /// calls below run.
+    /// The base constructor receives a new empty list, and Subgroups holds nothing until the loop
+    /// below runs.
     /// </summary>
     public Symbols() : base(EmojiGroupType.Symbols, "Symbols", new List<EmojiGroup>())
     {
-        Subgroups.Add(TransportSign);
-        Subgroups.Add(Warning);
-        Subgroups.Add(Arrow);
-        Subgroups.Add(Religion);
-        Subgroups.Add(Zodiac);
-        Subgroups.Add(AvSymbol);
-        Subgroups.Add(Gender);
-        Subgroups.Add(Math);
-        Subgroups.Add(Punctuation);
-        Subgroups.Add(Currency);
-        Subgroups.Add(OtherSymbol);
-        // Keycap, Alphanum and Geometric are added after OtherSymbol, so the catch-all group is
-        // not at the end of the list.
-        Subgroups.Add(Keycap);
-        Subgroups.Add(Alphanum);
-        Subgroups.Add(Geometric);
+        foreach (var subgroup in new[]
+        {
+            TransportSign, Warning, Arrow, Religion, Zodiac, AvSymbol, Gender,
+            Math, Punctuation, Currency, OtherSymbol,
+            // Keycap, Alphanum and Geometric come after OtherSymbol, so the catch-all group is
+            // not at the end of the list.
+            Keycap, Alphanum, Geometric
+        })
+        {
+            Subgroups.Add(subgroup);
+        }
     }
 }
